The beeps get in each other's way. An overload signal goes on after its run has stopped, so its second, higher beep can sound after the stop or into the next run, and a tone started meanwhile can be cut short or overridden by it. The closing tone on a stop command is silenced as soon as it is set.

Only one signal should be in progress at a time. Starting or stopping a run must end whatever is pending, and the closing tone must last its full 100 ms. An overload signal should finish before measurement passes sound anything else. Otherwise the operator cannot trust the beeps.

The generator is a single shared device, but the class treats every tone as if it owned that device. DoTone sets a frequency and a level and arms timer1 to zero the amplitude after 100 ms. DoDoubleTone does the same with timer2, whose handler arms timer3, whose handler arms timer1 again. Nothing connects these timers, and nothing cancels one when another tone begins.

Storing a new Timer in a field does not stop the timer that was there before. The old one still fires if it has not been collected, and its handler acts on the generator regardless of what is sounding by then. The overload chain suffers most, because it spans 550 ms and writes to the generator at four separate moments.

Take a stop command arriving 200 ms after an overload signal starts. Today E5 has sounded from 0 to 50 ms and timer3 is pending. The stop sets A3, yet at 500 ms TimerHandler3 sets E6 and the tone level, so a beep comes out of a run that ended 300 ms earlier. If a new run has begun by then, the beep lands in that run instead.

The same stop shows a second fault. The branch calls DoTone with A3 and on the very next line sets GeneratorAmplitude to zero. TimerHandler1 and TimerHandler2 each end a tone by exactly that assignment, so the closing tone is most likely gone before anyone can hear it. The zeroing is probably meant to clear whatever was sounding earlier, which means it belongs before the tone and not after it.

I want one notion of a signal in progress. A signal becomes a small table of rows, each holding a frequency and a duration in milliseconds, with a marker value for silence. An ordinary tone is one row of 100 ms. The overload signal is three rows: E5 for 50, silence for 450, E6 for 50. One timer steps through the rows, and when they run out the amplitude goes to zero, just as the last handler does today.

The smaller remedy is to keep the three handlers and dispose all three timers at the start of each tone. That is not enough, because disposing a Timer does not recall a callback already queued on the thread pool. TimerHandler2 could still run after the cancellation and arm a fresh timer3. I would need a check in each handler, and the timing of the overload signal would remain spread over three methods.

With the table, each call builds a new array, and that array is also the timer's state object. The callback takes the lock and compares its state with the signal in progress; if they differ, it returns without touching the generator. Reference identity therefore does the job of a generation counter. This is why the overload table must not be a shared static array: two consecutive overload signals would then look the same to a late callback.

For the lock I use lock(this), since Dispose already takes it and has to exclude the callback as well. Today a handler that is late relative to Dispose finds frontend set to null and throws on a pool thread. Once Dispose also clears the signal, such a callback no longer matches and simply returns. The lock is reentrant, so the last step can call the ordinary stop method from inside the callback.

Holding a lock while writing to frontend.Settings carries one risk. If a setter waits for another thread, and that thread is itself delivering a command to this class, the two could block each other. I consider that unlikely, since the setters are already called straight from pool threads, but it still has to be checked against the frontend.

Then there is the question of what a measurement pass does during an overload signal. If the newest request always won, passes arriving less than 500 ms apart would keep restarting or replacing the signal and E6 would never be reached. What remained would be a short E5, which is easily taken for an ordinary beep. So Compute leaves a running overload signal alone, whichever tone the pass would have chosen, and the pass still counts towards the rhythm.

With overload passes at 0 and 300 ms, the present code sounds E5 at 0 and 300 and E6 at 500 and 800, two interleaved chains. Under the new rule the pass at 300 adds nothing, E6 comes at 500, and the signal ends at 550; the next overload pass after that begins a new one. For the stop at 200 ms, the pending signal is dropped, A3 starts at 200 and ends at 300, and nothing follows at 500.

Start and stop commands, unlike passes, must always win. Both end the signal and zero the amplitude first. The stop branch cannot rely on DoTone for this, because DoTone does nothing when auralFeedback is off, and an overload signal begun earlier would then carry on. The two start cases have identical bodies, so I let them share one, as the stop cases already do. DoTone remains public with the same signature, and a direct call replaces the signal in progress.

Some behaviour I keep on purpose. The level is still read from toneLevel when each audible row begins, so a level changed in mid-signal applies to E6 as it does now. Dispose still releases the timer without zeroing the amplitude; it also serves the finalizer, where writing to the frontend would be unwise. The silence marker is -1 and not 0, so that a caller passing 0 to DoTone still gets that value set as the frequency.

A test needs a frontend whose settings record each write with its time. It should pin down the overload order, with E5, zero, E6 and zero at about 0, 50, 500 and 550 ms. A stop at 200 ms should yield A3, a zero about 100 ms later and no E6, and with auralFeedback turned off before the stop there should be neither A3 nor E6. A start during an overload signal should leave no later writes from it, and an ordinary pass at 300 ms should change nothing.

@@ -2,9 +2,9 @@
  * Turns measurement commands into short beeps on the frontend's signal generator, with the signal
  * routed to the headphone. CommandHandler starts and stops a run, and each DataChanged event for
  * Timer3 calls Compute. Compute picks a tone from the overload flags and a running count. A tone
- * is played by setting generator frequency and level and arming one-shot System.Threading timers
- * that later zero the generator amplitude; the overload signal chains three timers. Dispose
- * releases whichever timers are currently held.
+ * is played as a signal: a table of frequencies and durations that one System.Threading timer steps
+ * through, zeroing the generator amplitude at the end. Only one signal is in progress at a time,
+ * and a new one cancels the one before. Dispose cancels the signal in progress.
  */
 using System;
 using System.Threading;
@@ -15,9 +15,18 @@
 	{
 		private MeasurementMachineBase	measurementMachine			= null;
 		private FrontendBase			frontend					= null;
-		private Timer					timer1						= null;
-		private Timer					timer2						= null;
-		private Timer					timer3						= null;
+		private Timer					signalTimer					= null;
+		/// <summary>
+		/// The signal in progress, or null. Each row holds a generator frequency, or silence, and
+		/// its duration in ms. signal, position and signalTimer change only under lock(this).
+		/// </summary>
+		private int[,]					signal						= null;
+		private int						position;
+		/// <summary>
+		/// The overload signal started last. It is still in progress while signal refers to it too.
+		/// </summary>
+		private int[,]					overloadSignal				= null;
+		private const int				silence						= -1;
 		private bool					running;
 		private bool					auralFeedback;
 		private bool					overload;
@@ -69,22 +78,19 @@
 			switch (command)
 			{
 				case CommandType.StartSpeechInterferenceSensitivitySpeech:
-					running = true;
-					count = 0;
-					frontend.Settings.GeneratorAmplitude = 0.0f;
-					break;
 				case CommandType.StartSpeechInterferenceSensitivityNoise:
 					running = true;
 					count = 0;
-					frontend.Settings.GeneratorAmplitude = 0.0f;
+					StopSignal();
 					break;
 				// Both stop commands request a closing A3 tone. DoTone checks only auralFeedback,
-				// not running.
+				// not running. StopSignal comes first: it must not silence the closing tone, and it
+				// has to end a pending signal even when DoTone does nothing.
 				case CommandType.StopSpeechInterferenceSensitivitySpeech:
                 case CommandType.StopSpeechInterferenceSensitivityNoise:
 					running = false;
+					StopSignal();
 					DoTone((int) Tone.A3);
-					frontend.Settings.GeneratorAmplitude = 0.0f;
 					break;
 				case CommandType.DataChanged:
 					// data must be a boxed FrontendBase.Timers value here; the unboxing cast fails
@@ -104,7 +110,11 @@
 				// Overload check
 				overload = overloadInput[0][0] || overloadInput[1][0];
 
-				if(overload)
+				if(signal != null && signal == overloadSignal)
+				{
+					// Let the overload signal finish. This pass sounds nothing but is still counted.
+				}
+				else if(overload)
 				{
 					DoDoubleTone();
 				}
@@ -129,12 +139,7 @@
 		{
 			if(auralFeedback)
 			{
-				frontend.Settings.GeneratorFrequency = frequency;
-				frontend.Settings.ToneGeneratorLevel = toneLevel;
-
-				// With period Infinite the timer fires once, after 100 ms, and zeroes the
-				// amplitude. Its callback runs on a thread-pool thread.
-				timer1 = new Timer(new TimerCallback(TimerHandler1), null, 100, Timeout.Infinite);
+				StartSignal(new int[,] {{frequency, 100}});
 			}
 		}
 
@@ -144,30 +149,84 @@
 		/// </summary>
 		private void DoDoubleTone()
 		{
-			frontend.Settings.GeneratorFrequency = (int) Tone.E5;
-			frontend.Settings.ToneGeneratorLevel = toneLevel;
-
-			timer2 = new Timer(new TimerCallback(TimerHandler2), null, 50, Timeout.Infinite);
-		}
-
-		private void TimerHandler1(object stateInfo)
-		{
-			frontend.Settings.GeneratorAmplitude = 0.0f;
-		}
-
-		private void TimerHandler2(object stateInfo)
-		{
-			frontend.Settings.GeneratorAmplitude = 0.0f;
-
-			timer3 = new Timer(new TimerCallback(TimerHandler3), null, 450, Timeout.Infinite);
-		}
-
-		private void TimerHandler3(object stateInfo)
-		{
-			frontend.Settings.GeneratorFrequency = (int) Tone.E6;
-			frontend.Settings.ToneGeneratorLevel = toneLevel;
-
-			timer1 = new Timer(new TimerCallback(TimerHandler1), null, 50, Timeout.Infinite);
+			overloadSignal = new int[,] {{(int) Tone.E5, 50}, {silence, 450}, {(int) Tone.E6, 50}};
+			StartSignal(overloadSignal);
+		}
+
+		/// <summary>
+		/// Replaces the signal in progress, if any. newSignal must be a new array on every call,
+		/// because the timer callback recognises its signal by reference.
+		/// </summary>
+		private void StartSignal(int[,] newSignal)
+		{
+			lock(this)
+			{
+				CancelSignal();
+				signal      = newSignal;
+				position    = 0;
+				signalTimer = new Timer(new TimerCallback(SignalTimerHandler), signal, Timeout.Infinite, Timeout.Infinite);
+				PlayRow();
+			}
+		}
+
+		// Call only under lock(this).
+		private void PlayRow()
+		{
+			if(signal[position, 0] == silence)
+			{
+				frontend.Settings.GeneratorAmplitude = 0.0f;
+			}
+			else
+			{
+				frontend.Settings.GeneratorFrequency = signal[position, 0];
+				frontend.Settings.ToneGeneratorLevel = toneLevel;
+			}
+
+			// With period Infinite the timer fires once per row.
+			signalTimer.Change(signal[position, 1], Timeout.Infinite);
+		}
+
+		private void SignalTimerHandler(object stateInfo)
+		{
+			lock(this)
+			{
+				// This runs on a thread-pool thread, so its signal may have been replaced or
+				// cancelled while the call was on its way.
+				if(stateInfo != signal)
+				{
+					return;
+				}
+
+				position++;
+				if(position < signal.GetLength(0))
+				{
+					PlayRow();
+				}
+				else
+				{
+					StopSignal();
+				}
+			}
+		}
+
+		private void StopSignal()
+		{
+			lock(this)
+			{
+				CancelSignal();
+				frontend.Settings.GeneratorAmplitude = 0.0f;
+			}
+		}
+
+		// Call only under lock(this). Leaves the generator as it is.
+		private void CancelSignal()
+		{
+			if(signalTimer != null)
+			{
+				signalTimer.Dispose();
+				signalTimer = null;
+			}
+			signal = null;
 		}
 
 		/************************************************************************/
@@ -200,21 +259,7 @@
 			{
 				if(!disposed)
 				{
-					if (timer1 != null)
-					{
-						timer1.Dispose();
-						timer1 = null;
-					}
-					if (timer2 != null)
-					{
-						timer2.Dispose();
-						timer2 = null;
-					}
-					if (timer3 != null)
-					{
-						timer3.Dispose();
-						timer3 = null;
-					}
+					CancelSignal();
 					this.measurementMachine = null;
 					this.frontend           = null;
 					this.disposed = true;
